The drop-down only notices mouse clicks on the form and on the control directly around the combo box. With deeper nesting, say a group box inside a panel, a click on the outer panel leaves it floating on top. It also stays open, in the wrong place, when a container around the combo is moved or hidden. An open drop-down should close in all these cases, at every nesting level up to the form. Cleanup should also release exactly what was hooked at opening, even if the combo has since changed container or been removed from it.

The popup is a separate topmost window, so nothing in the control tree closes it for free. It has to listen to the surroundings of the combo box and close itself when they change. The constructor decides what it listens to, and today that is a short list: the form found by FindForm, the active form when that is an MDI container, and the direct Parent of the combo when that is not the form itself.

The two forms get three hooks each: LostFocus, MouseDown and Move. The direct parent gets only MouseDown. Anything between that parent and the form gets nothing at all. WinForms raises MouseDown on the control that was hit and does not pass it up the tree, so a hook on the form does not stand in for a hook on a panel that covers the form.

Take a combo in a group box, in a panel, on a form. Under the present lines parent.Parent is the group box, which differs from parentForm, so the group box gets a MouseDown handler and the panel none. A click on the empty part of the group box reaches ParentFormMouseClick. A click on the empty part of the panel around it reaches no handler here. A plain panel does not take focus either, so the LostFocus hook is unlikely to help.

Position has the same gap. A splitter, a docking layout or an outer scrolling panel can shift the panel without moving the form, and then the form's Move event stays silent. The group box keeps its location inside the panel, so listening only to the nearest container would not be enough either. The combo hands window messages to the popup through PostMessage, so a move of the combo within its own parent is probably covered there. What is missing is the move of something further out.

Hiding is the third case. If code or a keyboard shortcut switches away the page that holds the combo, the drop-down would float over unrelated content. I do not want to rely on the hidden state being announced to child controls, because WinForms does not raise VisibleChanged on a child when only its parent is hidden. So each container needs its own hook, and the handler asks whether the combo is still visible. Control.Visible takes the ancestors into account, so that single question is right whichever level was hidden.

Cleanup is weaker than it looks. Dispose repeats the test on parent.Parent instead of remembering what it hooked, and the constructor even carries a comment warning that the parent must not change while the popup is open. If the combo sits in a panel at opening and directly on the form at disposal, the test is false, nothing is detached, and the panel keeps a reference to a dead popup. If the combo has been taken out of its container altogether, parent.Parent is null, which is not the form, so the next line throws a NullReferenceException and the MDI hooks below it are never released.

Both problems have one answer: walk the Parent chain once at opening, hook every container below the form, and keep those controls in a list. Dispose then goes through the list and never looks at the current parent. For the group box and panel example the list holds two entries, both with MouseDown, Move and VisibleChanged. For a combo placed directly on the form the loop ends before its first pass, the list stays empty, and the form hooks are the same three as now.

I considered a message filter on the application that watches every mouse press. It would catch clicks anywhere, but it would have to tell clicks on the popup's own list and scrollbar from all others, and on the combo button too, and it would not say anything about moves or hiding. Extending the event hooks the class already uses is smaller and keeps the closing rules in the form they have today.

The walk stops at parentForm and needs no null test. FindForm climbs the same chain, so the form it returns is met on the way up. I stay within that form on purpose. The MDI container is already handled as a special case, and going beyond the form would bring in the MDI client area, whose layout changes I would have to think through separately.

Timing matters for moves and visibility. The comment on m_Start says that focus loss and form moves are ignored until it is true, while clicks always close. The combo creates the popup, subscribes, and sets m_Start to true afterwards. Container moves should follow the same gate, because a layout pass during opening could otherwise close the drop-down before anyone sees it. So Move on a container goes to ParentFormMoved, and the new visibility handler tests m_Start itself. The comments on the flag and on the two shared handlers have to mention containers, or they would become false.

The visibility handler must react only to disappearance. VisibleChanged is raised in both directions, so it closes only when parent.Visible is false. If a container becomes visible and the combo is visible with it, nothing happens. Closing while an event is being raised is already how this class behaves on a click, and detaching handlers at that moment is safe because the delegate list being invoked does not change.

With two forms and a set of containers, attach and detach would be long runs of near-identical lines that are easy to let drift apart. I put the form hooks into one pair of private methods and the container hooks into another, so each += sits close to its -=. The order in the constructor stays: MDI container first, then the form, then the containers. Nothing public changes its name or signature, and the combo keeps using the popup as it does now. The visible difference is that the popup closes in more situations.

Some things stay outside this. A click on a sibling that takes no focus, such as a label beside the combo, is still not seen, since a sibling is not an ancestor. A container inserted into the chain while the popup is open is not picked up either. What changes for a combo that is moved to another parent is that release is complete and does not throw.

A test should build a form, a panel, a group box and a combo, open the popup, and check one case per level: mouse down on the panel closes it, shifting the panel closes it only once m_Start is true, and hiding the panel closes it. A further case should remove the combo from the group box while the popup is open, dispose the popup, and check that no exception comes out. A combo directly on the form should still close on a form click and a form move.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,7 +14,8 @@
 	{
 		public event SelectionChangedHandler SelectionChanged;
 		/// <summary>
-		/// Until this is true, focus loss or a move of the parent form does not close the popup.
+		/// Until this is true, focus loss or a move of the parent form does not close the popup, and
+		/// neither does moving or hiding a container between the form and the combo.
 		/// Mouse clicks close it regardless.
 		/// </summary>
 		public bool m_Start = false;
@@ -21,6 +23,8 @@
 		internal System.Windows.Forms.Control parent;
 		private System.Windows.Forms.Form parentForm;
 		private System.Windows.Forms.Form mdiParent;
+		// The containers between the combo and its form, as they were when the popup was opened.
+		private List<System.Windows.Forms.Control> watchedContainers = new List<System.Windows.Forms.Control>();
 		private System.ComponentModel.IContainer components;
 		private ComboListBox comboListBox;	
 		private int dropDownWidth;
@@ -43,20 +47,11 @@
 			if ((System.Windows.Forms.Form.ActiveForm != null) && System.Windows.Forms.Form.ActiveForm.IsMdiContainer)
 			{
 				mdiParent = System.Windows.Forms.Form.ActiveForm;
-				mdiParent.LostFocus += new EventHandler(ParentLostFocus);
-				mdiParent.MouseDown += new MouseEventHandler(ParentFormMouseClick);
-				mdiParent.Move += new EventHandler(ParentFormMoved);
-			}
-
-			parentForm.LostFocus +=  new EventHandler(ParentLostFocus);
-			parentForm.MouseDown +=  new MouseEventHandler(ParentFormMouseClick);
-			parentForm.Move += new EventHandler(ParentFormMoved);
-			// Dispose repeats this same test to detach, so parent.Parent must not change while the
-			// popup is open.
-			if (!object.ReferenceEquals(parent.Parent, parentForm))
-			{
-				parent.Parent.MouseDown += new MouseEventHandler(ParentFormMouseClick);
-			}
+				AttachFormEvents(mdiParent);
+			}
+
+			AttachFormEvents(parentForm);
+			AttachContainerEvents();
 
 			// Example: 10 visible rows with 4 items gives a popup sized for 4.
 			if (_visibleItems > _listBoxItems.Length)
@@ -178,18 +173,11 @@
 			if( disposing )
 			{
 				// Detach from the parent events
-				parentForm.LostFocus -= new EventHandler(ParentLostFocus);
-				parentForm.MouseDown -= new MouseEventHandler(ParentFormMouseClick);
-				parentForm.Move -= new EventHandler(ParentFormMoved);
-				if (!object.ReferenceEquals(parent.Parent, parentForm))
-				{
-					parent.Parent.MouseDown -= new MouseEventHandler(ParentFormMouseClick);
-				}
+				DetachContainerEvents();
+				DetachFormEvents(parentForm);
 				if (mdiParent != null)
 				{
-					mdiParent.LostFocus -= new EventHandler(ParentLostFocus);
-					mdiParent.MouseDown -= new MouseEventHandler(ParentFormMouseClick);
-					mdiParent.Move -= new EventHandler(ParentFormMoved);
+					DetachFormEvents(mdiParent);
 				}
 				if (components != null)
 					components.Dispose();
@@ -274,7 +262,60 @@
 		}
 
 		/// <summary>
-		/// Called after an event in the parent form.
+		/// Hook the events of a form which close the popup.
+		/// </summary>
+		private void AttachFormEvents(System.Windows.Forms.Form form)
+		{
+			form.LostFocus += new EventHandler(ParentLostFocus);
+			form.MouseDown += new MouseEventHandler(ParentFormMouseClick);
+			form.Move += new EventHandler(ParentFormMoved);
+		}
+
+		/// <summary>
+		/// Undo AttachFormEvents.
+		/// </summary>
+		private void DetachFormEvents(System.Windows.Forms.Form form)
+		{
+			form.LostFocus -= new EventHandler(ParentLostFocus);
+			form.MouseDown -= new MouseEventHandler(ParentFormMouseClick);
+			form.Move -= new EventHandler(ParentFormMoved);
+		}
+
+		/// <summary>
+		/// Hook every container between the combo and its form. None of their clicks, moves or
+		/// visibility changes reach the form.
+		/// </summary>
+		private void AttachContainerEvents()
+		{
+			// FindForm climbed the same chain, so the walk always ends at parentForm.
+			System.Windows.Forms.Control container = parent.Parent;
+			while (!object.ReferenceEquals(container, parentForm))
+			{
+				container.MouseDown += new MouseEventHandler(ParentFormMouseClick);
+				container.Move += new EventHandler(ParentFormMoved);
+				container.VisibleChanged += new EventHandler(ParentContainerVisibleChanged);
+				watchedContainers.Add(container);
+				container = container.Parent;
+			}
+		}
+
+		/// <summary>
+		/// Undo AttachContainerEvents. Works from the stored list, since the combo may have another
+		/// parent by now.
+		/// </summary>
+		private void DetachContainerEvents()
+		{
+			foreach (System.Windows.Forms.Control container in watchedContainers)
+			{
+				container.MouseDown -= new MouseEventHandler(ParentFormMouseClick);
+				container.Move -= new EventHandler(ParentFormMoved);
+				container.VisibleChanged -= new EventHandler(ParentContainerVisibleChanged);
+			}
+			watchedContainers.Clear();
+		}
+
+		/// <summary>
+		/// Called after a mouse click in the parent form or in a container around the combo.
 		/// </summary>
 		private void ParentFormMouseClick(object sender, MouseEventArgs e)
 		{
@@ -293,7 +334,19 @@
 		}
 
 		/// <summary>
-		/// Called after the parent form is moved.
+		/// Called after a container around the combo is shown or hidden.
+		/// </summary>
+		private void ParentContainerVisibleChanged(object sender, EventArgs e)
+		{
+			// Visible is false as soon as any ancestor of the combo is hidden.
+			if (m_Start && !parent.Visible)
+			{
+				Close();
+			}
+		}
+
+		/// <summary>
+		/// Called after the parent form or a container around the combo is moved.
 		/// </summary>
 		private void ParentFormMoved(object sender, EventArgs e)
 		{
